The rules for what counts as a missing label or language value are repeated across the voice mapping. Label values are trimmed and blank-checked when stored, then again when read. The language label is looked up in two spots, and the per-entry language mapping sits inside a long query. Anyone changing one of these rules has to find every copy and work out which ones matter. Simplify this so that each rule is applied once and the language mapping reads in clear steps. This is purely a cleanup: every voice must map to exactly the same result as today.

The mapping works, but it is more defensive than it needs to be, and the repetition hides which check does the work. AddLabels refuses blank keys and blank values and stores trimmed text. TryGetLabel then runs NullIfWhiteSpace over the stored value again, and ParseGender trims a third time. A reader cannot tell from any one of these whether untrimmed labels can really reach it. They cannot, because AddLabels is the only thing that writes into the dictionary MergeLabels builds.

The language mapping has the same trouble in a larger form. Inside one Select lambda, the code is chosen from Language, then from Locale, then from the language label, and the result is checked with IsNullOrWhiteSpace although each source already yields either null or real text. Locale is normalised twice, once inside ExtractLanguageCode and once for the constructor. After the query, the language label is fetched again for the fallback entry and checked for blankness once more.

I want normalisation to happen where a string enters and to be trusted from there on. For labels, that boundary is AddLabels together with GetLabelValue. If GetLabelValue returns null for a blank string and trimmed text otherwise, and the key goes through NullIfWhiteSpace too, the loop only has to ask whether both are present. The stored dictionary then carries a simple guarantee: every value in it is trimmed and non-blank.

With that guarantee, TryGetLabel can be a plain lookup that gives null for an absent key, and ParseGender only has to fold case. Take a label with key ' gender ' and value ' Female '. Under the present lines it is stored as 'gender' with 'Female', read back through NullIfWhiteSpace unchanged, trimmed again, lower-cased to 'female' and mapped to VoiceGender.Female. Under the new lines it is stored the same way, read as it stands, lower-cased and mapped to the same value. Only the two passes that do nothing disappear.

The opposite choice would be to store raw label text and normalise on reading. I reject that because the merge depends on early normalisation. The trimmed key is what makes ' gender ' and 'Gender' land on the same entry, and a blank label from the later source must not overwrite a good one from the earlier source. Both properties need the check at write time, so that is the copy to keep.

In AddLabels I keep the value read ahead of the key check, as it is now. It makes no difference to well-formed labels, but reading a JSON string can in principle throw, and I see no reason to alter when that happens in a cleanup. The null guard on the source can go, since OrEmpty already exists for exactly this and an empty sequence makes the loop do nothing.

For the languages, I move the handling of one entry into its own method, taking the entry and the language label. The label is looked up once, before the query, and serves both as the last resort for an entry's code and as the code of the fallback entry. The query is left to say what it does to the sequence: skip null entries, map, drop the ones with no code, deduplicate, and materialise.

Replacing the blank check on the chosen code with a null check needs care, because ExtractLanguageCode returns a slice. The locale it gets is trimmed, so its first character is not white space, and it only slices when the hyphen sits at an index above 0. The slice therefore always includes that first character and cannot be blank. A locale of '-x' has its hyphen at index 0 and comes back whole, which is also non-blank. So null is the only way for the code to be missing.

As an example, an entry with Language set to spaces and Locale ' en-US ' currently falls through to ExtractLanguageCode, which trims, finds the hyphen at index 2 and returns 'en', while the constructor separately gets 'en-US'. In the new form the locale is normalised once to 'en-US', that value is both passed to the extraction and stored, and the code is again 'en'. ExtractLanguageCode now relies on receiving a normalised locale, so I state that in a comment next to it. The single-entry method is its only user.

The fallback also keeps its outcome. With a null language list and labels of 'en' for language and 'british' for accent, the present query is null, fails the length pattern, and the code builds one entry with 'en', a null locale, a null model id, 'british' and a null preview URL. In the new form the query gives an empty array, the label is not null, and the same entry is built. Without a language label the result is an empty array in both forms. I keep the conditional expression so that the result stays an array in either branch.

While there I reword the comment on the fallback. It cites all-blank codes as a route to the label-built entry, but with a language label present every non-null entry takes that label as its code and survives. The label-built entry therefore only appears when the list has no usable entries at all, and the comment should say so.

GetSupportedModelIds needs a light touch only. The null-forgiving projection exists because language model ids may be null, so dropping those nulls before the concatenation removes the need for it. The ordering can use KeyComparer, which Distinct already uses there. The blank filter has to stay, because base model ids arrive as raw strings. They are not trimmed today, and I leave that alone: trimming them would change which ids a caller sees and which count as duplicates.

Importing System.Text.Json lets the signatures and the switch in GetLabelValue use short type names, which makes the label code much easier to scan. Nothing about the public entry point moves. The client selects ToDomain over a sequence as a method group, so its signature has to stay as it is, and every helper I touch is private.

Tests should pin the results rather than the helpers. I would cover a padded gender label, a blank primary label that must not displace a sharing label, an entry that gets its code from the locale, one that gets it from the language label, entries differing only in case, and a null list with and without a language label. A base model id with surrounding spaces is worth a case too, to record that it passes through untouched. All of these should hold equally before and after the cleanup.

@@ -4,6 +4,7 @@
  * and preview URL. Label lookups ignore case because the merged dictionary uses KeyComparer, and
  * strings taken from the DTO are trimmed, with blank values treated as missing.
  */
+using System.Text.Json;
 using ElevenLabsTts.Core.Domain;
 using ElevenLabsTts.Core.Internal.Dtos;
 
@@ -44,8 +45,8 @@
     }
 
     private static IReadOnlyDictionary<string, string> MergeLabels(
-        IReadOnlyDictionary<string, System.Text.Json.JsonElement>? primary,
-        IReadOnlyDictionary<string, System.Text.Json.JsonElement>? secondary)
+        IReadOnlyDictionary<string, JsonElement>? primary,
+        IReadOnlyDictionary<string, JsonElement>? secondary)
     {
         var labels = new Dictionary<string, string>(KeyComparer);
         // Secondary labels go in first and primary second, so on a shared key the voice's own
@@ -56,36 +57,30 @@
     }
 
     private static void AddLabels(
-        IReadOnlyDictionary<string, System.Text.Json.JsonElement>? source,
+        IReadOnlyDictionary<string, JsonElement>? source,
         IDictionary<string, string> target)
     {
-        if (source is null)
+        foreach (var (key, value) in source.OrEmpty())
         {
-            return;
-        }
-
-        foreach (var (key, value) in source)
-        {
-            var labelValue = GetLabelValue(value);
-            if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(labelValue))
+            if (GetLabelValue(value) is { } labelValue && NullIfWhiteSpace(key) is { } labelKey)
             {
                 // Trimming the key means ' gender ' and 'Gender' hit the same case-insensitive
                 // entry, and the later source replaces the earlier one.
-                target[key.Trim()] = labelValue.Trim();
+                target[labelKey] = labelValue;
             }
         }
     }
 
     /// <summary>
     /// Only scalar values become labels: numbers keep their raw JSON text, so 1.50 stays '1.50',
-    /// while null, objects and arrays yield null and are skipped.
+    /// strings are trimmed, and null, blank strings, objects and arrays yield null and are skipped.
     /// </summary>
-    private static string? GetLabelValue(System.Text.Json.JsonElement value) => value.ValueKind switch
+    private static string? GetLabelValue(JsonElement value) => value.ValueKind switch
     {
-        System.Text.Json.JsonValueKind.String => value.GetString(),
-        System.Text.Json.JsonValueKind.Number => value.GetRawText(),
-        System.Text.Json.JsonValueKind.True => "true",
-        System.Text.Json.JsonValueKind.False => "false",
+        JsonValueKind.String => NullIfWhiteSpace(value.GetString()),
+        JsonValueKind.Number => value.GetRawText(),
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
         _ => null,
     };
 
@@ -93,44 +88,47 @@
         IReadOnlyList<VerifiedLanguageDto>? languages,
         IReadOnlyDictionary<string, string> labels)
     {
+        var labelLanguage = TryGetLabel(labels, "language");
+
         // Entries with the same code, locale and model id are dropped ignoring case, keeping the
         // first; a null locale or model id becomes an empty segment of the key.
-        var values = languages?
+        var values = languages
+            .OrEmpty()
             .Where(language => language is not null)
-            .Select(language =>
-            {
-                // The code comes from Language, else from the part of Locale before its first
-                // hyphen, else from the voice's language label; an entry with none of these is
-                // dropped.
-                var languageCode = NullIfWhiteSpace(language.Language)
-                    ?? ExtractLanguageCode(language.Locale)
-                    ?? TryGetLabel(labels, "language");
-
-                return string.IsNullOrWhiteSpace(languageCode)
-                    ? null
-                    : new VoiceLanguageSupport(
-                        languageCode,
-                        NullIfWhiteSpace(language.Locale),
-                        NullIfWhiteSpace(language.ModelId),
-                        NullIfWhiteSpace(language.Accent),
-                        NullIfWhiteSpace(language.PreviewUrl));
-            })
-            .Where(language => language is not null)!
+            .Select(language => MapVerifiedLanguage(language, labelLanguage))
+            .OfType<VoiceLanguageSupport>()
             .DistinctBy(language => $"{language.LanguageCode}|{language.Locale}|{language.ModelId}", KeyComparer)
             .ToArray();
 
-        // When no entry survives, for example with a null list or all-blank codes, a single entry
-        // is built from the language and accent labels, or an empty array is returned if there is
-        // no language label.
-        if (values is { Length: > 0 })
-        {
-            return values;
-        }
+        // With a language label every non-null entry has a code, so the single entry built from the
+        // language and accent labels only stands in for a list without entries. Without that label
+        // the result may be empty.
+        return values.Length > 0 || labelLanguage is null
+            ? values
+            : [new VoiceLanguageSupport(labelLanguage, null, null, TryGetLabel(labels, "accent"), null)];
+    }
 
-        var fallbackLanguage = TryGetLabel(labels, "language");
-        return string.IsNullOrWhiteSpace(fallbackLanguage)
-            ? Array.Empty<VoiceLanguageSupport>()
-            : [new VoiceLanguageSupport(fallbackLanguage, null, null, TryGetLabel(labels, "accent"), null)];
+    /// <summary>
+    /// The code comes from Language, else from the part of Locale before its first hyphen, else
+    /// from the voice's language label; an entry with none of these yields null.
+    /// </summary>
+    private static VoiceLanguageSupport? MapVerifiedLanguage(
+        VerifiedLanguageDto language,
+        string? labelLanguage)
+    {
+        var locale = NullIfWhiteSpace(language.Locale);
+        var languageCode = NullIfWhiteSpace(language.Language)
+            ?? ExtractLanguageCode(locale)
+            ?? labelLanguage;
+
+        return languageCode is null
+            ? null
+            : new VoiceLanguageSupport(
+                languageCode,
+                locale,
+                NullIfWhiteSpace(language.ModelId),
+                NullIfWhiteSpace(language.Accent),
+                NullIfWhiteSpace(language.PreviewUrl));
     }
 
     private static IReadOnlyList<string> GetSupportedModelIds(
@@ -142,33 +140,31 @@
         // case, so ['m2','M1'] plus a language model 'm1' gives ['M1','m2'].
         return highQualityBaseModelIds
             .OrEmpty()
-            .Concat(verifiedLanguages.Select(language => language.ModelId))
+            .Concat(verifiedLanguages.Select(language => language.ModelId).OfType<string>())
             .Where(value => !string.IsNullOrWhiteSpace(value))
-            .Select(value => value!)
             .Distinct(KeyComparer)
-            .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(value => value, KeyComparer)
             .ToArray();
     }
 
     /// <summary>
-    /// The value is trimmed and lower-cased first, so ' Female ' matches; null or any unlisted word
-    /// maps to Unknown.
+    /// Labels are already trimmed, so the value is only lower-cased and 'Female' matches; null or
+    /// any unlisted word maps to Unknown.
     /// </summary>
-    private static VoiceGender ParseGender(string? gender) => gender?.Trim().ToLowerInvariant() switch
+    private static VoiceGender ParseGender(string? gender) => gender?.ToLowerInvariant() switch
     {
         "male" or "man" or "masculine" => VoiceGender.Male,
         "female" or "woman" or "feminine" => VoiceGender.Female,
         _ => VoiceGender.Unknown,
     };
 
-    private static string? TryGetLabel(IReadOnlyDictionary<string, string> labels, string key)
-    {
-        return labels.TryGetValue(key, out var value) ? NullIfWhiteSpace(value) : null;
-    }
+    // AddLabels stores only trimmed, non-blank values, so a label that exists is used as it is.
+    private static string? TryGetLabel(IReadOnlyDictionary<string, string> labels, string key) =>
+        labels.GetValueOrDefault(key);
 
+    // Expects a locale that has already been through NullIfWhiteSpace.
     private static string? ExtractLanguageCode(string? locale)
     {
-        locale = NullIfWhiteSpace(locale);
         if (locale is null)
         {
             return null;
